Sync progress treats every step as equal: downloading, writing dive logs, writing details and uploading each own a fixed quarter of the 0 to 100 scale, whatever the sync has to do. A sync that only uploads opens at 75, and one that fetches a single dive and uploads hundreds spends nearly all its time in the last quarter. Progress should reflect the work found for that run: each step's share should follow the number of rows it handles, and a step with none should take no share. Metadata gathering stays at 0, finishing at 100, and the progress texts must not change.

The scale that OnProgress reports is fixed before anything is known about the sync. It divides the step's own fraction by a totalStateCount of 4 and adds a constant offset: 0 for DOWNLOAD_DATA, 25 for WRITE_LOGS, 50 for WRITE_DETAILS and 75 for UPLOAD_DATA. Nothing in that arithmetic looks at how many rows a step has to handle.

That is tolerable only when the four steps carry similar loads, and a two-way sync rarely looks like that. Someone who logged dives offline has only uploads, so their bar leaps from 0 to 75 and crawls through the final quarter. Someone with one new dive in the cloud and a long local backlog sees three quarters of the bar vanish on that one dive.

The information needed to do better already exists inside Sync. Once the second DiffGlobalMetadata call returns, the lists of dive logs and details to download and the three upload lists are all filled, and neither the local nor the cloud changes have started. That is the natural moment to plan the scale, because everything before it belongs to metadata gathering, which reports 0 anyway.

So I plan one band per step right there. The download step counts dive logs plus details, the two write steps count their own kind, and the upload step counts dive logs, details and deletes together. Each step's width is its rows times 100 over the total, and its start is the same formula applied to the rows of the steps before it. The order of the steps is kept, so each band begins where the previous one ends.

Take one dive log to download, no details, and eight rows to upload. The total is 1 + 1 + 0 + 8, which is 10. The download band runs from 0 to 10, the dive-log write from 10 to 20, the details write has no width and sits at 20, and the upload runs from 20 to 100. An upload report of 1 of 2 gives 75 + 12.5 = 87.5 under the present lines, and 20 + 40 = 60 under the new ones. A dive-log write report of 1 of 2 moves from 37.5 to 15.

With eight uploads and nothing to download, the total is 8 and the upload band is the whole scale. Its opening report goes from 75 to 0, and its halfway report from 87.5 to 50. This is the case that looks most wrong today, and it needs no special branch: the other steps simply weigh nothing.

A simpler remedy would be to keep equal shares and divide only among the steps that have work. That cures the upload-only jump but not the lopsided sync, where one downloaded dive would still claim as much of the bar as a large upload. Row counts are a rough measure, since a details row probably costs more than a deletion, but they come straight from the lists and need no invented tuning constants. I prefer that to guessing at weights per kind.

Deletions applied locally are left out of the count. There is no state in the switch for them, so any rows I assigned would have to sit in another step's band and never be reported. A sync whose only work is local deletions therefore has a total of zero. The planner must not divide by that, so every width becomes 0 and progress stays at 0 until the finishing report puts it at 100.

Empty steps need care when they report, because a step can still be entered with nothing to do. The lines that set WRITE_LOGS, for instance, call OnProgress before any check on whether there are dive logs to write. A band without width answers with its own start and ignores the fraction. That also keeps a 0 of 0 report from an empty step finite, where multiplying a zero width by a non-finite fraction would give NaN. A step that does have rows still gives a non-finite value for a zero denominator, as the present division does, and I leave that alone.

The services' reports may arrive on another thread, so I avoid changing the plan in place. The planner builds a complete dictionary and Sync assigns it in one go. OnProgress also copies the state into a local before switching on it; otherwise the state could become FINISHED between choosing the case and looking up the band, and the lookup would fail on a missing key. The field starts out with an empty plan that already holds all four step keys, so a lookup for a listed step always finds something.

The state itself was already shared between overlapping Sync calls on one instance, and the bands now share that property: the last plan wins. I don't try to solve it here, but the class comment should say so. The comments that promise a quarter per step, or a 25 to 50 band for the dive-log write, also stop being true and have to be reworded.

For callers the event keeps its shape: the numerator is the scale, the denominator is 100 and the flavour text passes through. The display code recognises the end of a sync by looking for "V3Sync:Finishing" in that text, and V4Sync sends the same string, so the texts must stay exactly as they are. What a listener does notice is different numbers between 0 and 100. Any code or test that assumes 25, 50 or 75 as step boundaries still has to be checked for.

The bands follow the requested counts, not what finally arrives. If the cloud fails to return some dive logs, the dive-log write still fills its planned band, and if the local side fails early, progress probably jumps ahead to the start of the upload band. Both are acceptable, since replanning midway could move the bar backwards.

A test should drive Sync with fake services and pin a few points. An upload-only run opens its upload at 0 and reads 50 at 1 of 2. The mixed example above gives 60 at the same point, and a run with only local deletions never leaves 0 before 100. Comparisons should allow a small tolerance, because starts and widths are floats and a total such as 3 does not divide evenly.

@@ -6,7 +6,8 @@
  * fetches the needed rows from the cloud, retrying ids left unprocessed, and writes them locally;
  * AlterCloud reads local rows and sends them with the sync tokens from the metadata calls. The
  * _progressProviderState field is advanced as these steps run, and OnProgress uses it to map
- * service progress events onto a 0 to 100 scale raised through Progress.
+ * service progress events onto a 0 to 100 scale raised through Progress, on which each step's
+ * share follows the number of rows it handles in the current sync.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Implements IProgressProvider so callers can follow the sync through its Progress event; the
-    /// progress state is a single field shared by every step of a Sync call, so it reflects
-    /// whichever step last set it.
+    /// progress state and the planned bands are fields shared by every step of a Sync call, so
+    /// they reflect whichever step, and whichever call, last set them.
     /// </summary>
     public class V3Sync : IProgressProvider
     {
@@ -31,8 +32,8 @@
         private readonly ISyncCloudService _cloudService;
         /// <summary>
         /// Steps of a sync that OnProgress maps to bands of the 0 to 100 scale; the four steps from
-        /// DOWNLOAD_DATA to UPLOAD_DATA each get a quarter, FINISHED pins 100 and the first two
-        /// leave the scale at 0.
+        /// DOWNLOAD_DATA to UPLOAD_DATA each get a band sized by PlanProgressBands, FINISHED pins
+        /// 100 and the first two leave the scale at 0.
         /// </summary>
         enum ProgressProviderState
         {
@@ -45,7 +46,38 @@
             FINISHED
         }
 
+        /// <summary>
+        /// The stretch of the 0 to 100 scale that one step of a sync fills. A step without any
+        /// rows to handle has a width of 0.
+        /// </summary>
+        private class ProgressBand
+        {
+            private readonly float _start;
+            private readonly float _width;
+
+            public ProgressBand(float start, float width)
+            {
+                _start = start;
+                _width = width;
+            }
+
+            /// <summary>
+            /// Places a step's own fraction inside the band. A band without width always answers
+            /// with its start, so an empty step that reports 0 of 0 still gives a finite value.
+            /// </summary>
+            public float ToScale(float numerator, float denominator)
+            {
+                if (_width <= 0) return _start;
+                return _start + numerator * _width / denominator;
+            }
+        }
+
         private ProgressProviderState _progressProviderState;
+        /// <summary>
+        /// Bands of the current sync, keyed by step. Sync replaces the whole dictionary and never
+        /// changes it in place, so a service report always sees one complete plan.
+        /// </summary>
+        private Dictionary<ProgressProviderState, ProgressBand> _progressBands = PlanProgressBands(0, 0, 0);
         /// <summary>
         /// Caps how many extra cloud calls each second pass makes for ids that the first fetch left
         /// unprocessed.
@@ -160,6 +192,14 @@
                 cloudDiveLogSyncMeta, cloudDiveLogDetailsSyncMeta, cloudDeleteSyncMeta,
                 out diveLogsToUpload, out detailsToUpload, out deletesToUpload);
 
+            // Both diffs are known and no change has started yet, so the progress scale can be
+            // divided by the work this sync really has. Local deletes are not counted because
+            // they have no progress state of their own.
+            _progressBands = PlanProgressBands(
+                localDiveLogsToDownload.Count,
+                localDiveLogDetailsToDownload.Count,
+                diveLogsToUpload.Count + detailsToUpload.Count + deletesToUpload.Count);
+
             // Empty reports stand in when a side has nothing to change, so onSuccess always
             // receives non-null change lists for a skipped side.
             var localChangeReport = new LocalSyncV3Report
@@ -323,8 +363,8 @@
                 Debug.Log($"Warning, only inserting {cullDiveLogsResult.Count} of {retrievedDives.Count} divelogs (indicates missing metas)");
             }
 
-            // Entering WRITE_LOGS moves progress into the 25 to 50 band, so service reports raised
-            // during SetDiveLogs land there.
+            // Entering WRITE_LOGS moves progress into the band planned for the dive-log write, so
+            // service reports raised during SetDiveLogs land there.
             _progressProviderState = ProgressProviderState.WRITE_LOGS;
             OnProgress(0,1, "DataService"); 
             try
@@ -700,31 +740,63 @@
         }
 
         /// <summary>
-        /// Maps a step's own fraction, numerator over denominator, into the quarter band of the
-        /// current step. Example: WRITE_LOGS at 1 of 2 gives 100/4 + 1*100/2/4 = 25 + 12.5 = 37.5.
-        /// A zero denominator yields a non-finite value from the float division rather than an
-        /// exception.
+        /// Divides the 0 to 100 scale among the four working steps in proportion to the rows each
+        /// one handles. Example: 1 dive log to download, no details and 8 rows to upload make 10
+        /// rows in total, so the download gets 0 to 10, the dive-log write 10 to 20, the details
+        /// write no width at 20 and the upload 20 to 100. Without any rows every band is empty and
+        /// starts at 0.
+        /// </summary>
+        private static Dictionary<ProgressProviderState, ProgressBand> PlanProgressBands(
+            int diveLogsToDownload, int detailsToDownload, int rowsToUpload)
+        {
+            // Listed in the order the steps run, because each band starts where the previous ends.
+            // Downloaded rows count twice: once for the fetch and once for the local write.
+            var rowsPerStep = new List<KeyValuePair<ProgressProviderState, int>>
+            {
+                new KeyValuePair<ProgressProviderState, int>(
+                    ProgressProviderState.DOWNLOAD_DATA, diveLogsToDownload + detailsToDownload),
+                new KeyValuePair<ProgressProviderState, int>(
+                    ProgressProviderState.WRITE_LOGS, diveLogsToDownload),
+                new KeyValuePair<ProgressProviderState, int>(
+                    ProgressProviderState.WRITE_DETAILS, detailsToDownload),
+                new KeyValuePair<ProgressProviderState, int>(
+                    ProgressProviderState.UPLOAD_DATA, rowsToUpload)
+            };
+
+            var totalRows = rowsPerStep.Sum(step => step.Value);
+            var scalePerRow = totalRows > 0 ? 100.0f / totalRows : 0.0f;
+
+            var bands = new Dictionary<ProgressProviderState, ProgressBand>();
+            var rowsBefore = 0;
+            foreach (var step in rowsPerStep)
+            {
+                bands[step.Key] = new ProgressBand(rowsBefore * scalePerRow, step.Value * scalePerRow);
+                rowsBefore += step.Value;
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Maps a step's own fraction, numerator over denominator, into the band planned for the
+        /// current step. Example: WRITE_LOGS at 1 of 2 with a band from 10 to 20 gives 10 + 5 = 15.
+        /// In a step that has rows, a zero denominator yields a non-finite value from the float
+        /// division rather than an exception.
         /// </summary>
         protected async void OnProgress(float numerator, float denominator, string flavourtext)
         {
-            float totalStateCount = 4.0f;
             float scale = 0.0f;
-            var computedScalingFactor = (numerator * 100 / denominator / totalStateCount);
+            // Read once, so the band looked up below belongs to the state the switch chose even if
+            // another thread advances the field in between.
+            var state = _progressProviderState;
             // States not listed here throw ArgumentOutOfRangeException; NOT_STARTED and
             // GATHER_METADATA leave the scale at 0, so they still raise an event at 0.
-            switch (_progressProviderState)
+            switch (state)
             {
                 case ProgressProviderState.DOWNLOAD_DATA:
-                    scale = 0*100 / totalStateCount + computedScalingFactor;
-                    break;
                 case ProgressProviderState.WRITE_LOGS:
-                    scale = 1*100 / totalStateCount + computedScalingFactor;
-                    break;
                 case ProgressProviderState.WRITE_DETAILS:
-                    scale = 2*100/totalStateCount + computedScalingFactor;
-                    break;
                 case ProgressProviderState.UPLOAD_DATA:
-                    scale = 3*100 / totalStateCount + computedScalingFactor;
+                    scale = _progressBands[state].ToScale(numerator, denominator);
                     break;
                 // FINISHED ignores the fraction and always reports 100.
                 case ProgressProviderState.FINISHED:
